Escorts running the regroup tactic never count as regrouped. Once a ship reaches its formation point beside the flagship, it keeps the regrouping flag raised for as long as the tactic runs. That keeps OutmaneuverAction holding it back. The ship also steers at full speed right up to the point, so it tends to overshoot and circle. Designers want two settings on the tactic asset: a distance at which a ship counts as back in formation, and a distance inside which it eases off its speed. Existing assets must behave exactly as they do now.

Today Act looks up the flagship and, for any ship that is not the flagship, calls SetEscortsDesToFlagship. That method finds the ship's 1-based slot in the player's escort list and asks FollowFlagshipHelper.GetFleetFormationPosition for an offset. It then hands flagship position plus offset to AINavHelper.SetTargetDesAsNewDestination. Whenever that succeeds, Act calls SetIsRegrouping(true). Nothing ever lowers the flag while the tactic is active; only OnDeactivate does. MoveAndTurn always calls MoveToDestinationPos(airship, 1.0f, false), and the second argument is probably the speed factor, so the ship closes on its point at a constant full factor.

The gap follows from that. The code never measures the ship's distance to its formation point. It can neither tell that the ship has arrived nor adjust its approach. According to the header comment, OutmaneuverAction reads IsRegrouping to hold back non-flagships. A ship that sits in formation is still treated as regrouping and stays held back until some other tactic deactivates this one. With a fixed 1.0 factor and a destination that moves with the flagship every frame, the ship also probably overshoots and swings back around the point.

I want the tactic asset to carry the tuning. These are ScriptableObject actions, and the asset is already the place designers configure them, so I add serialized fields. arrivalRadius is the distance at which the ship counts as regrouped. slowdownRadius is the distance inside which the speed factor scales down. minApproachSpeed is a floor so the ship never stalls short of the point. Both radii default to 0, and 0 means "off". An asset saved before this change therefore deserializes with the old behaviour: the flag stays up, and the factor stays at 1.0. I leave the existing previousTarget and fleetDistanceOffset fields alone, because assets or other code may probably rely on them.

Both new behaviours need the formation point, and today it only exists as a temporary expression inside SetEscortsDesToFlagship. I split the computation into a TryGetFormationPosition helper that returns the point through an out parameter. SetEscortsDesToFlagship becomes a thin wrapper that calls it, sets the destination and passes the point back out to Act. MoveAndTurn only has the airship, so it calls the helper directly. The other option is to read the ship's stored destination from navData. But I can't be sure what that field holds, since other code may have rewritten it in between, so recomputing from the same helper is the safer source. Walking the escort list one more time per frame costs little.

The helper now has a second caller. It also runs for flagships and for ships with no flagship at all, because MoveAndTurn has no guard of its own. Act filters out a null flagship before calling, but MoveAndTurn does not. So the helper checks flagship == null as well as flagship == airship and returns false in both cases. MoveAndTurn then falls back to the factor 1.0. That matches today for a flagship or a ship without one. I update the "this caller is flagship" comment so it also covers the missing-flagship case.

In Act, the flag logic keeps the old call pattern where it matters. When the ship is not within arrivalRadius, or the radius is 0, it still calls SetIsRegrouping(true) on every successful destination update, exactly as now. When the ship is within a positive radius, it calls SetIsRegrouping(false), but only if IsRegrouping is currently set. That mirrors the guard OnDeactivate already uses and avoids firing the setter every frame. The comparison is distance <= arrivalRadius. A ship exactly on the boundary therefore counts as arrived.

The speed factor in MoveAndTurn is Mathf.Clamp01(distance / slowdownRadius), floored with Mathf.Max at minApproachSpeed. minApproachSpeed carries a Range(0, 1) attribute, so the result stays between 0 and 1. Dividing by slowdownRadius is safe because the branch only runs when it is greater than 0. The turning call and its comment about the missing engaged-target check stay as they are.

Take an asset with arrivalRadius 50, slowdownRadius 200 and minApproachSpeed 0.2. A ship 300 units from its point gets factor 1.0, the same as today, and keeps IsRegrouping true. At 100 units the factor becomes 0.5 where today it is 1.0, and the flag stays true. At 30 units the raw ratio 0.15 is lifted to 0.2. Because 30 is at most 50, the flag is lowered, whereas today it would still be true. With an untouched asset (both radii 0), all three distances give factor 1.0 and a raised flag, identical to the present lines.

There is one edge case. The formation point follows the flagship, so a ship that is marked as arrived and then falls behind raises the flag again on the next Act. I think that is right: it is regrouping again. Near the boundary the flag can flip from frame to frame. The slowdown should damp that, and if it turns out noisy in practice, a hysteresis band is a later refinement. A designer who sets slowdownRadius smaller than arrivalRadius simply gets full speed until the ship is inside slowdownRadius, well within the arrival zone. That is odd but harmless, so I don't enforce an ordering.

I update the header comment to describe the two radii, since it currently says the flag is only cleared by OnDeactivate. The public surface is unchanged: the class name that the scene setup refers to by string, the CreateAssetMenu path and the overrides all stay the same. SetEscortsDesToFlagship is private, so adding an out parameter breaks no other caller.

A test should pin down several things. With both radii at 0, Act leaves IsRegrouping true and MoveToDestinationPos receives 1.0 at any distance. With arrivalRadius 50, a ship 30 units away ends Act with the flag false, and a ship 60 units away ends with it true. With slowdownRadius 200 and a floor of 0.2, distances of 300, 100 and 30 give factors of 1.0, 0.5 and 0.2. A flagship and a ship whose GetFlagShip returns null both get 1.0 and no destination change.

@@ -1,8 +1,10 @@
 /*
  * Moves a ship toward a formation point beside its flagship. Act works out the point from the
  * ship's place in the player's escort list, sets it as the destination and raises IsRegrouping,
- * which OutmaneuverAction checks to hold back non-flagships. OnDeactivate clears the flag again. A
- * flagship, or a ship without one, is left alone.
+ * which OutmaneuverAction checks to hold back non-flagships. With a positive arrivalRadius the
+ * flag is lowered again once the ship is that close to its point, and with a positive
+ * slowdownRadius the ship eases off its speed inside that distance. OnDeactivate clears the flag
+ * again. A flagship, or a ship without one, is left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
     public class RegroupAction : BaseCaptainTacticAction
     {
         private Airship previousTarget;
+
+        [Tooltip("Distance to the formation point at which the ship counts as regrouped. 0 keeps it regrouping until the tactic ends.")]
+        [SerializeField] private float arrivalRadius = 0.0f;
+
+        [Tooltip("Distance to the formation point inside which the ship scales its speed down. 0 keeps full speed.")]
+        [SerializeField] private float slowdownRadius = 0.0f;
+
+        [Tooltip("Lowest speed factor used while slowing down inside slowdownRadius.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float minApproachSpeed = 0.2f;
 
         public override void OnActivate(Airship airship)
         {
@@ -28,9 +40,18 @@
             var target = airship.StateController.GetFlagShip();
             if (target != null && target != airship)
             {
-                if (SetEscortsDesToFlagship(airship))
+                if (SetEscortsDesToFlagship(airship, out Vector3 formationPos))
                 {
-                    airship.StateController.SetIsRegrouping(true);
+                    bool arrived = arrivalRadius > 0.0f &&
+                        Vector3.Distance(airship.transform.position, formationPos) <= arrivalRadius;
+                    if (!arrived)
+                    {
+                        airship.StateController.SetIsRegrouping(true);
+                    }
+                    else if (airship.StateController.IsRegrouping)
+                    {
+                        airship.StateController.SetIsRegrouping(false);
+                    }
                 }
 
             }
@@ -48,7 +69,14 @@
 
         protected override void MoveAndTurn(Airship airship)
         {
-            MoveToDestinationPos(airship, 1.0f, false);
+            float speedFactor = 1.0f;
+            if (slowdownRadius > 0.0f && TryGetFormationPosition(airship, out Vector3 formationPos))
+            {
+                float distance = Vector3.Distance(airship.transform.position, formationPos);
+                speedFactor = Mathf.Max(minApproachSpeed, Mathf.Clamp01(distance / slowdownRadius));
+            }
+
+            MoveToDestinationPos(airship, speedFactor, false);
 
             // Unlike the combat tactics here, moving and turning run without any engaged-target
             // check.
@@ -57,14 +85,29 @@
         }
 
         private readonly float fleetDistanceOffset = 100;
-        private bool SetEscortsDesToFlagship(Airship airship)
+        private bool SetEscortsDesToFlagship(Airship airship, out Vector3 formationPos)
         {
+            if (!TryGetFormationPosition(airship, out formationPos))
+            {
+                return false;
+            }
+
+            AINavHelper.SetTargetDesAsNewDestination(airship, formationPos);
+
+            return true;
+        }
+
+        // Works out the formation point beside the flagship, or returns false for a flagship or a
+        // ship without one.
+        private bool TryGetFormationPosition(Airship airship, out Vector3 formationPos)
+        {
+            formationPos = Vector3.zero;
             List<AirshipPointer> fleetMembers = PlayerManager.Inst.Airship.GetEscortShipsPointer();
 
             Airship flagship = airship.StateController.GetFlagShip();
-            if (flagship == airship)
+            if (flagship == null || flagship == airship)
             {
-                // this caller is flagship
+                // this caller is flagship, or has none to form up on
                 // do nothing
                 return false;
             }
@@ -85,9 +128,7 @@
 
             var offsetPos = FollowFlagshipHelper.GetFleetFormationPosition(airship, flagship, memberIdx);
 
-            AINavHelper.SetTargetDesAsNewDestination(
-                airship,
-                flagship.transform.position + offsetPos);
+            formationPos = flagship.transform.position + offsetPos;
 
             return true;
         }
